The rename dialog can be confirmed with an empty or whitespace-only name, so a cable label or operator can be renamed to nothing by accident. Renaming should only be confirmable once there is an actual name in the box. Replacing values must keep working as it does today.

In the Rename branch the constructor focuses `textBoxReplace` and then leaves the switch, after which `buttonReplace` becomes the `AcceptButton`. Nothing there ties the button to what has been typed, and the comment on `NewReplacement` says outright that `MaxLength` is the only limit. So a user who clears the box and presses Enter closes the dialog with OK, and the caller reads a blank name. Callers do search the returned text for forbidden characters, but a blank string contains none of them, so those searches do not catch it. Whether something further down rejects a blank name still has to be checked.

I want the dialog itself to reflect this, by keeping the action button disabled while the box holds no real text. The alternative is to refuse inside `buttonReplace_Click`, but a click that does nothing needs a message to explain itself, and that means a new localized string. A disabled button explains itself, and it covers Enter too, because a disabled accept button does not respond to the key.

The rule belongs to Rename only. In Replacement mode a blank new value may be a deliberate way to clear something, so I leave that branch without the handler. `TextChanged` alone is not enough, since a dialog opened on a blank value raises no later event until the user types; I therefore run the check once in the constructor as well. I trim only for the test: `NewReplacement` still returns the text as typed, so " C2 " keeps its spaces. The comments about Enter and about the only limit stop being accurate, so they have to follow.

Take a rename of "C1". Cleared to "" or overwritten with three spaces, it can be confirmed today, and `NewReplacement` hands back "" or the spaces. With the check, the button is disabled in both cases and becomes enabled again as soon as "C2" is typed. A test should pin down that Rename with "C1" starts enabled, that Rename with "" starts disabled, and that Replacement stays enabled with an empty new value.

@@ -94,11 +94,16 @@
                     this.buttonCancel.Location = new System.Drawing.Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y - rename_height_offset);
 
                     this.textBoxReplace.Select();
+
+                    // A blank name cannot be confirmed. The box already holds the current value, so
+                    // the button state is set once here and then follows the typing.
+                    this.textBoxReplace.TextChanged += new EventHandler(this.textBoxReplace_TextChanged);
+                    this.textBoxReplace_TextChanged(this.textBoxReplace, EventArgs.Empty);
                     break;
             }
 
             // Pressing Enter clicks the action button, which closes the dialog with
-            // DialogResult.OK.
+            // DialogResult.OK. While the button is disabled, Enter does nothing.
             this.AcceptButton = this.buttonReplace;
         }
 
@@ -185,6 +190,14 @@
         }
 
         /// <summary>
+        /// when the new name is edited in Rename mode, only a non-blank name can be confirmed
+        /// </summary>
+        private void textBoxReplace_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonReplace.Enabled = this.textBoxReplace.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// user confirms replacement by pressing the Replace button
         /// </summary>
         private void buttonReplace_Click(object sender, EventArgs e)
@@ -222,7 +235,7 @@
         public String NewReplacement
         {
             // Returns the text as typed. Nothing here trims it or compares it with the find value,
-            // and MaxLength is the only limit.
+            // and MaxLength limits its length. In Rename mode a blank text cannot be confirmed.
             get { return this.textBoxReplace.Text; }
         }
 
